In the join dialog, both trees list entities by display name only. Two entities with the same display name under one data source look identical, and their relative order is not fixed, so an administrator cannot tell which one they are choosing.

Hovering over an entity should show what sets it apart. With several data sources, show the source name, a colon and the entity's name. With a single source, show just the entity's name, and nothing where that only repeats the label. Entities that tie in the current ordering should come in name order. Labels and existing node data must stay the same.

Each entity becomes one node in the from tree and one in the to tree, and the only text passed to either node is DbDisplayName. The entity's own Name is attached too, but as data-name, which is there for script and not for a person. Nothing a user can read separates two entities under one data source whose display names match.

Such matches are realistic because Name and DbDisplayName are separate properties. The display name is probably derived from the database object, so the same object set up twice under two names would give two equal labels. The trees exist to let someone pick the sides of a join, and a wrong pick here means a join built on the wrong entity.

The order makes it worse. The sort compares the data source name joined to the display name, so two such entities compare as equal. List sorting in .NET is not stable, so which of the two comes first is unspecified. A user cannot even rely on the first Orders being the same one as last time.

The most direct remedy would be to put the name into the label, but I don't want that. Preselection works from the names passed in, as the comment after the loop says, and it probably matches them against node text. Client script may read the text as well. A label such as Orders (OrdersArchive) could quietly break either, so the text passed to TreeNode stays exactly DbDisplayName.

A title attribute suits this better. The nodes already carry extra values through Attributes, and browsers show title as a hover hint with no script of our own. I expect the tree to write title onto the node's element just as it does the data- attributes, but that still has to be checked in a browser, along with whether the hint covers the whole label. Hover does little on a touch screen, which I accept for an administrator's dialog.

The wording depends on the layout. With several data sources the hint is the source name, a colon and the entity name, because in a long group the parent node can scroll out of sight. With one source that prefix would be the same on every node, so the hint is the entity name alone. I use no words such as Name or Source in it, since they would need translating and the punctuation says enough.

In the flat layout I leave the hint out when Name equals DbDisplayName, because a hint that repeats its label is noise. The comparison is exact, so a difference in case alone still produces one. In the grouped layout the hint is always present, since the source prefix is useful even when the two names agree.

Take a single source called Sales with two entities labelled Orders, one named Orders and the other OrdersArchive. Today both nodes read Orders, have no title, and the comparison returns 0 because both keys are SalesOrders. With the new behaviour the keys still tie, the names decide, and Orders comes before OrdersArchive. The first node has no title and the second shows OrdersArchive.

Now add a second source, Billing, so that the count check fails and the trees are grouped. Under Sales the same two nodes keep the label Orders, but their titles are Sales: Orders and Sales: OrdersArchive. An entity labelled and named Invoices under Billing gets Billing: Invoices. The data-name, data-objectid and data-allowfull values are computed from the same expressions as before in each case.

For the ordering I keep the existing key as it is and consult Name only when it ties. Comparing source and display name as separate steps would be tidier, but it could move entries that have a definite place today, and nobody needs that for this purpose. The joined key can also tie across sources, for example Sales with AOrders against SalesA with Orders. Those two have no defined order today either, so settling them by name takes nothing away. I use the culture-sensitive string comparison for names, which matches what CompareTo already does for the key.

The code that fills in a node is written out twice, once per tree, and the hint would have to be written twice as well. I would rather have one private helper that builds an entity node and call it once for each tree. It has to be two calls and not one shared node, because today each tree receives its own TreeNode and I don't want to find out what adding one instance to two collections does. The comparison and the hint text become small private helpers too, which keeps the loop readable.

The layout flag needs attention before I pass it anywhere. includeDataSource is set to true when there is exactly one source, and the grouped branch runs when it is false, so the name says roughly the opposite of what it means. Handing it to a helper that decides whether to mention the source would invite an inverted condition. I rename it to groupBySource, start it as true and clear it in the single-source case. The branches then run for the same counts as before, including a count of zero, which still falls on the grouped side.

Nothing outside this control should have to change. The page class adminjoinnamectrl_ascx derives from it, and private static helpers add nothing that class could collide with or must implement. No public member changes its signature. The visible differences are the title and the settled order of ties. If preselection stops at the first matching label, as it probably does, then a shared label now leads to the same entity every time, though not necessarily the one the join uses; names that match only by label cannot settle that.

A test should fill the trees from a setup with one source and two entities sharing a display name. It should assert equal labels, name order, a title only on the entity whose name differs from its label, and the same result in both trees. A second case with two sources should pin the prefixed title, including for an entity whose name equals its label. A mysql source and one of another type should still give 0 and 1 for data-allowfull, since that expression moves into the helper. It is also worth feeding the tied entities in both input orders, because a single order could pass by luck.

@@ -3,6 +3,8 @@
  * When setup holds exactly one data source, the entities are listed flat. Otherwise each entity is
  * placed under a parent node named after its data source. LoadCallback gets the page info from
  * session, fills both trees and renders the control for an Ajax request.
+ * Entity nodes are labelled with the display name, which need not be unique. A hover hint with the
+ * entity's name, and its data source when nodes are grouped, tells equal labels apart.
  */
 using System;
 using System.Web.UI;
@@ -47,7 +49,7 @@
             JoinFromNameTree.Nodes.Clear();
             JoinToNameTree.Nodes.Clear();
 
-            bool includeDataSource = false;
+            bool groupBySource = true;
             TreeNodeCollection fromNodes = null;
             TreeNodeCollection toNodes = null;
 
@@ -55,7 +57,7 @@
             // and entities go straight into the root collections.
             if (pageInfo.SetupData.DataSources.Count == 1)
             {
-                includeDataSource = true;
+                groupBySource = false;
                 JoinFromNameTree.TreatAsListBox = JoinToNameTree.TreatAsListBox = true;
 
                 fromNodes = JoinFromNameTree.Nodes;
@@ -64,10 +66,9 @@
 
             DataSourceCollection sources = pageInfo.SetupData.DataSources;
             var entities = pageInfo.SetupData.Entities.ToList();
-            // Sorts by data source name joined to display name, so entities are grouped by source
-            // and ordered by name inside it; source "Sales" with "Orders" compares as
-            // "SalesOrders". The source is looked up again on every comparison.
-            entities.Sort((x, y) => (sources.GetItem(x.DataSourceId).Name + x.DbDisplayName).CompareTo((sources.GetItem(y.DataSourceId).Name + y.DbDisplayName)));
+            // Both trees are filled in this order, so equal labels appear in the same sequence on
+            // either side.
+            entities.Sort((x, y) => CompareEntities(sources, x, y));
 
             foreach (Entity entity in entities)
             {
@@ -75,7 +76,7 @@
 
                 // In the grouped case, fromNodes and toNodes are pointed at the current source's
                 // parent node on each pass.
-                if (!includeDataSource)
+                if (groupBySource)
                 {
                     string dataSourceName;
 
@@ -107,22 +108,10 @@
                     toNodes = toNode.Nodes;
                 }
 
-                TreeNode newFromTreeNode = new TreeNode(entity.DbDisplayName);
-                newFromTreeNode.Attributes["data-name"] = entity.Name;
-                newFromTreeNode.Attributes["data-objectid"] = entity.Id;
-                // The data-allowfull flag is "0" for sources whose DbType is "mysql" and "1" for
-                // all others, and is given to the client script on each entity node.
-                newFromTreeNode.Attributes["data-allowfull"] = source.DbType != "mysql" ? "1" : "0";
-
-                TreeNode newToTreeNode = new TreeNode(entity.DbDisplayName);
-                newToTreeNode.Attributes["data-name"] = entity.Name;
-                newToTreeNode.Attributes["data-objectid"] = entity.Id;
-                newToTreeNode.Attributes["data-allowfull"] = source.DbType != "mysql" ? "1" : "0";
-
                 // Each entity gets an identical node in both trees, so either side can choose any
                 // entity.
-                fromNodes.Add(newFromTreeNode);
-                toNodes.Add(newToTreeNode);
+                fromNodes.Add(CreateEntityNode(entity, source, groupBySource));
+                toNodes.Add(CreateEntityNode(entity, source, groupBySource));
             }
 
             // Selection depends only on fromName; when it is set, toName is also selected, and all
@@ -134,6 +123,69 @@
             }
 
             logger.Debug("LoadData: End");
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Compares by data source name joined to display name, so entities are grouped by source
+        // and ordered by display name inside it; source "Sales" with "Orders" compares as
+        // "SalesOrders". The source is looked up again on every comparison.
+        private static int CompareEntities(
+            DataSourceCollection sources,
+            Entity x,
+            Entity y)
+        {
+            string xKey = sources.GetItem(x.DataSourceId).Name + x.DbDisplayName;
+            string yKey = sources.GetItem(y.DataSourceId).Name + y.DbDisplayName;
+            int result = xKey.CompareTo(yKey);
+
+            // List sorting is not stable, so entities with equal keys need the name to give them
+            // a fixed order.
+            if (result == 0)
+            {
+                result = string.Compare(x.Name, y.Name);
+            }
+
+            return result;
+        }
+
+        private static TreeNode CreateEntityNode(
+            Entity entity,
+            DataSource source,
+            bool groupBySource)
+        {
+            TreeNode node = new TreeNode(entity.DbDisplayName);
+            node.Attributes["data-name"] = entity.Name;
+            node.Attributes["data-objectid"] = entity.Id;
+            // The data-allowfull flag is "0" for sources whose DbType is "mysql" and "1" for
+            // all others, and is given to the client script on each entity node.
+            node.Attributes["data-allowfull"] = source.DbType != "mysql" ? "1" : "0";
+
+            // The hint goes in the title and not in the label, which stays the plain display name.
+            string hint = GetEntityHint(entity, source, groupBySource);
+            if (hint != null)
+            {
+                node.Attributes["title"] = hint;
+            }
+
+            return node;
+        }
+
+        // Returns the hover text for an entity node, or null when it would only repeat the label.
+        private static string GetEntityHint(
+            Entity entity,
+            DataSource source,
+            bool groupBySource)
+        {
+            // The parent node can be scrolled out of view, so the source is always named here.
+            if (groupBySource)
+            {
+                return source.Name + ": " + entity.Name;
+            }
+
+            return entity.Name != entity.DbDisplayName ? entity.Name : null;
         }
 
         #endregion
